When a PDF call to the worker fails, it leaves things behind. The caller's stream stays wherever copying stopped, so a retry on the same stream sends the wrong bytes, and any output file the worker had begun stays in the temp folder. XPS conversion leaves its output there even when it succeeds. A failed call should put the stream position back and leave no temporary output, including output still locked when the call fails, which should be gone by the time the proxy is disposed. A converted XPS document should disappear once the caller closes its stream. Successful calls otherwise behave as today.

The proxy passes documents to the worker as files. For a call with a stream, it records the caller's position, copies the stream to a temporary file, sends a request and handles the reply. Some calls also name a temporary path for the worker to write to, and the proxy opens that path afterwards. On success this mostly cleans up after itself. On failure it does not, and the two things left behind are the caller's stream position and the output file.

The position problem comes from where the restoring line stands. It sits after the using block, so an exception from copying, from Send or from the completion delegate skips it. Take a 5000 byte stream at position 0 whose Send throws. Copying has already moved the stream to 5000, and there it stays. If the caller tries again with the same stream, the position read at the start is 5000, CopyTo copies 0 bytes, and the worker receives an empty file. The second failure then looks like a damaged document, although the document is fine.

I could wrap the whole using block in a try and restore in its finally, but there is a tighter place. Once CopyTo returns, nothing in this method needs the caller's stream again, because the worker reads the temporary copy. So I restore the position in a finally around CopyTo alone. In the same example the stream is back at 0 before the request goes out, whatever Send does next, and a retry copies all 5000 bytes. A stream that starts at 1200 goes back to 1200 in the same way, since copying begins at the caller's position and the recorded value is what gets restored.

The temporary copy still needs its Seek back to the beginning after the copy, because that also pushes buffered bytes out before the worker reads the file. I keep that call exactly where it falls now, between copying and sending. If the caller's stream is itself broken, setting its position in the finally may throw in place of the copy error. For a closed stream both are an ObjectDisposedException, so I accept that.

The output side has several leaks. GeneratePDFPacket and CreateTiffFromPDFStream open their output with DeleteOnClose, which only helps once the open succeeds. If Send throws after the worker has written part of the file, nobody ever opens it and nobody deletes it. The same holds when the open itself fails. ProcessPDF adds a third route: when the reply says the command was not successful, the method returns false and never looks at the path again.

ConvertXPSToPDF leaks even when everything works. It chooses a temporary path inside the init delegate and opens the path from the reply with a plain read-only FileStream, with no delete option. Every converted document therefore stays on disk after the caller has closed the stream. A caller that somehow goes back to the file by name after closing would notice the change, but the method returns a Stream, so such use is unlikely, and the task asks for this difference.

I want failure cleanup in one place and not in a try block in each public method. The request object already carries what is needed: after the init delegate has run, OutputFile holds the path chosen on this side, if there is one. The overload without a stream can read that value, send inside a try, and discard the file if Send or the completion delegate throws. I read the path before sending, because a worker that happened to fill in the same object could otherwise lead the proxy to delete a file it never chose. Commands that name no output leave the property empty, probably null, and are skipped.

At present the two overloads build, send and complete their requests separately, so the cleanup would have to exist twice. I let the stream overload call the other one with an init delegate that sets File and then runs the caller's delegate. The order is almost unchanged: Key and PDFCommand are set, File is set, and then the caller's delegate can override. File was set before PDFCommand until now, but both are plain assignments as far as these lines use them, so I expect no difference.

Opening an output gets a small shared helper that keeps FileMode.Open, the 4096 byte buffer and DeleteOnClose, and takes access and sharing from each method. The packet keeps ReadWrite with Read sharing, and the TIFF keeps Read with its wide sharing. If the open throws, the helper discards the file and rethrows, so callers still get the same exception type from a missing or locked output.

Discarding can itself fail. If Send gives up while the worker still holds the file open, deletion raises an IOException, and letting that escape would hide the real error. So deletion reports failure instead of throwing for IOException and UnauthorizedAccessException, and the path goes into a list. Dispose already releases the worker in a finally block. Once that is done the handle is probably closed, so I go through the list again there, in an inner finally so that it happens even if releasing the worker throws. A lock around the list costs little and keeps it sound if calls overlap.

I considered remembering every discarded path and deleting all of them again in Dispose, which would also catch a worker that creates its file after the call has given up. I decide against it. A deleted name may be handed out again by whatever produces unique temp names, and a second deletion could then remove someone else's file. Only a path whose deletion failed is kept. The late writer remains a known limit, as do calls where the worker alone picks the file name and the call fails before reporting it.

For the conversion, the reply's path decides what happens. Suppose the request names a file a.tmp in the temp folder and the reply reports the same path. Today the returned stream reads it and a.tmp remains after closing; now closing the stream removes it. If the reply reports some other path, I open that one exactly as today, without deletion, because a file not chosen here is not mine to remove. The comparison ignores case, as the same path may come back in different casing. Opening for deletion asks for more sharing than a plain read, so it should be checked that the worker has let go of the file once it replies; the packet and TIFF outputs already depend on that.

ProcessPDF reads more clearly with the unsuccessful case first: discard the path and return false. Deleting a file that does not exist is silent, so the usual refusal with no output costs nothing. In the successful case the bytes still go to output at its current position and the temporary file goes away when the using block ends. Tests already call ProcessPDF with null lists, expect true, and then count one page in the output, and that path yields the same result.

Tests should pin down the failure paths first. A command made to fail on a stream placed at a non-zero position must leave that position as it was, and the same stream must be usable for a second call. A failed packet or TIFF call should leave no new file in the temp folder, and a locked output should be gone after Dispose once the lock is released. For the conversion, the file must exist while the stream is open and be gone after it is closed. On the success side, page counts, created PDFs and processed output should stay as they are now.

@@ -5,6 +5,9 @@
  * Methods that take a Stream go through the overload that first copies the stream to a temporary
  * file and sends its path. The other methods send properties only. Every request carries _key, and
  * Dispose sends a final Dispose command under that key before releasing the worker.
+ * An output path chosen here names a temporary file as well. It is removed when the stream opened
+ * on it is closed, or straight away when the call fails. If the worker still has the file open at
+ * that moment, Dispose tries again after the worker is released.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 		/// </summary>
 		private IPIMWorker<PDFProperties, PDFProperties> _worker = PIMManager.GetWorker<PDFProperties, PDFProperties>(PIMTYPE.ProxyPDF);
 
+		/// <summary>
+		/// Output files of failed calls that could not be deleted at the time. Dispose tries them
+		/// again once the worker is released.
+		/// </summary>
+		private readonly List<string> _undeletedOutputs = new List<string>();
+
 		public long GetPageCount(Stream stream)
 		{
 			long pageCount = 0L;
@@ -75,25 +84,30 @@
 				props.PacketGenerationProperties = packetProps;
 				props.OutputFile = outputFile;
 			}, null);
-			// DeleteOnClose removes the temporary output when the caller disposes the returned
-			// stream.
-			return new FileStream(outputFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+			// The temporary output is removed when the caller disposes the returned stream.
+			return OpenOutputFile(outputFile, FileAccess.ReadWrite, FileShare.Read);
 		}
 
 		public Stream ConvertXPSToPDF(string XPSFilename)
 		{
-			Stream fs = null;
+			string outputFile = PIMManager.GetUniqueTempFile();
+			string convertedFile = null;
 			IssueProxyCommand(PDFCommand.ConvertXPSToPDF, delegate(PDFProperties props)
 			{
 				props.File = XPSFilename;
-				props.OutputFile = PIMManager.GetUniqueTempFile();
-			}, delegate(PDFProperties props)
-			{
-				// The caller owns this read-only stream, which is opened on the path the reply
-				// reports rather than on a path chosen here.
-				fs = new FileStream(props.OutputFile, FileMode.Open, FileAccess.Read);
-			});
-			return fs;
+				props.OutputFile = outputFile;
+			}, delegate(PDFProperties props)
+			{
+				convertedFile = props.OutputFile;
+			});
+			// The caller owns the returned read-only stream, which is always opened on the path the
+			// reply reports. When that is the path chosen here, closing the stream removes the file.
+			if (string.Equals(convertedFile, outputFile, StringComparison.OrdinalIgnoreCase))
+			{
+				return OpenOutputFile(outputFile, FileAccess.Read, FileShare.Read);
+			}
+			// A file in any other place was not chosen here, so it is left alone after reading.
+			return new FileStream(convertedFile, FileMode.Open, FileAccess.Read);
 		}
 
 		public string CreatePDF(List<string> listOfFiles)
@@ -126,8 +140,8 @@
 			});
 			dpi = tempDPI;
 			// The wide sharing lets other handles open or delete the TIFF while the caller reads
-			// it, and DeleteOnClose removes it when the stream is closed.
-			return new FileStream(outputFile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, 4096, FileOptions.DeleteOnClose);
+			// it, and the file is removed when the stream is closed.
+			return OpenOutputFile(outputFile, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
 		}
 
 		public bool ProcessPDF(Stream stream, Stream output, List<PageAssemblyAttributes> pageAssemblyList, List<WatermarkAttributes> watermarkList)
@@ -143,17 +157,20 @@
 			{
 				result = props.IsCommandSuccessful;
 			});
-			// The worker writes the output file only when processing succeeds.
-			if (result)
-			{
-				// The processed bytes are appended to output at its current position, and the
-				// temporary file is deleted when this using block ends.
-				using (FileStream processedFile = new FileStream(outputFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose))
-				{
-					processedFile.CopyTo(output);
-				}
-			}
-			return result;
+			if (!result)
+			{
+				// The worker completes the output file only when processing succeeds, so there is
+				// nothing to copy, and anything found at the path is of no use.
+				DiscardOutputFile(outputFile);
+				return false;
+			}
+			// The processed bytes are written to output at its current position, and the temporary
+			// file is deleted when this using block ends.
+			using (FileStream processedFile = OpenOutputFile(outputFile, FileAccess.ReadWrite, FileShare.Read))
+			{
+				processedFile.CopyTo(output);
+			}
+			return true;
 		}
 
 		public void GetPageInfo(Stream stream, PageInfoProperties pageInfoProps)
@@ -205,44 +222,112 @@
 			// has been handled.
 			using (FileStream pdfFile = new FileStream(uniqueTempFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete, 4096, FileOptions.DeleteOnClose))
 			{
-				stream.CopyTo(pdfFile);
+				try
+				{
+					stream.CopyTo(pdfFile);
+				}
+				finally
+				{
+					// Only the copy is needed from here on, so the caller's position is restored
+					// before the worker is asked and does not depend on how the call ends.
+					stream.Position = originalsPosition;
+				}
 				pdfFile.Seek(0L, SeekOrigin.Begin);
-				PDFProperties pDFProperties = new PDFProperties
-				{
-					Key = _key,
-					File = uniqueTempFile,
-					PDFCommand = command
-				};
-				if (initAction != null)
-				{
-					initAction(pDFProperties);
-				}
+				IssueProxyCommand(command, delegate(PDFProperties props)
+				{
+					props.File = uniqueTempFile;
+					if (initAction != null)
+					{
+						initAction(props);
+					}
+				}, completionAction);
+			}
+		}
+
+		private void IssueProxyCommand(PDFCommand command, Action<PDFProperties> initAction, Action<PDFProperties> completionAction)
+		{
+			// Calls with a stream end up here too. A request has no File unless the init delegate
+			// sets one.
+			PDFProperties pDFProperties = new PDFProperties();
+			pDFProperties.Key = _key;
+			pDFProperties.PDFCommand = command;
+			if (initAction != null)
+			{
+				initAction(pDFProperties);
+			}
+			// The path is read before sending, so only a path chosen on this side is discarded.
+			string outputFile = pDFProperties.OutputFile;
+			try
+			{
 				// The completion delegate receives the reply that Send returns, not the request
 				// object.
 				PDFProperties result = _worker.Send(pDFProperties);
 				completionAction?.Invoke(result);
 			}
-			// This line is outside the using block, so the caller's position is restored only when
-			// no exception was thrown.
-			stream.Position = originalsPosition;
-		}
-
-		private void IssueProxyCommand(PDFCommand command, Action<PDFProperties> initAction, Action<PDFProperties> completionAction)
-		{
-			// A request sent without a stream has no File unless the init delegate sets one.
-			PDFProperties pDFProperties = new PDFProperties();
-			pDFProperties.Key = _key;
-			pDFProperties.PDFCommand = command;
-			if (initAction != null)
-			{
-				initAction(pDFProperties);
-			}
-			PDFProperties result = _worker.Send(pDFProperties);
-			completionAction?.Invoke(result);
-		}
-
-		/// <summary>
-		/// This asks the worker to drop the state it holds under _key, then ends the worker.
+			catch
+			{
+				if (!string.IsNullOrEmpty(outputFile))
+				{
+					DiscardOutputFile(outputFile);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Opens an output file that the worker has written. Closing the returned stream removes
+		/// the file. A file that cannot be opened is discarded.
+		/// </summary>
+		private FileStream OpenOutputFile(string outputFile, FileAccess access, FileShare share)
+		{
+			try
+			{
+				return new FileStream(outputFile, FileMode.Open, access, share, 4096, FileOptions.DeleteOnClose);
+			}
+			catch
+			{
+				DiscardOutputFile(outputFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes an output file that no caller will receive, or keeps its path for Dispose when
+		/// it cannot be deleted yet.
+		/// </summary>
+		private void DiscardOutputFile(string outputFile)
+		{
+			if (!TryDeleteFile(outputFile))
+			{
+				lock (_undeletedOutputs)
+				{
+					_undeletedOutputs.Add(outputFile);
+				}
+			}
+		}
+
+		private static bool TryDeleteFile(string path)
+		{
+			// A missing file counts as deleted. A locked one is reported by the return value, so
+			// that it cannot hide the exception that ended the call.
+			try
+			{
+				System.IO.File.Delete(path);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// This asks the worker to drop the state it holds under _key, then ends the worker and
+		/// deletes the output files that could not be deleted while it was running.
 		/// </summary>
 		public void Dispose()
 		{
@@ -257,7 +342,17 @@
 			}
 			finally
 			{
-				_worker.Dispose();
+				try
+				{
+					_worker.Dispose();
+				}
+				finally
+				{
+					lock (_undeletedOutputs)
+					{
+						_undeletedOutputs.RemoveAll(TryDeleteFile);
+					}
+				}
 			}
 		}
 	}
